When several pending reports finish at nearly the same moment, the completion sound plays once for each, so the copies pile on top of one another. Completions within five seconds of a sound should stay silent, while every report's status change is still announced.

RingDoorbell plays report_complete unconditionally every time it is called. The comment beside the handled statuses says that outcomes such as Generated and Canceled play the sound before the status is published and the entry is dropped, so the sound is tied to each entry and not to the moment. If three reports are ready together, the user probably hears three overlapping copies, which says no more than one would.

I want the limit inside RingDoorbell, not at the point where a status is handled. That way publishing and dropping stay per report, and only the audio is merged. Collecting the results of a whole pass and ringing at the end would also work, but it would delay each announcement until the slowest fetch returns. A short minimum gap avoids that. I measure it with SystemClock.ElapsedRealtime, because a change to the wall clock must not silence the sound or let it through early.

The reports are probably processed in parallel tasks, so two of them can reach the check together; reading and updating the last ring time therefore has to happen under a lock. Playback itself can stay outside it. The time is static, like the reports list, so a new service instance still respects a sound that has just played. It is nullable, so the first completion always rings. The comment on the handled statuses needs mending, since the sound is no longer certain for each one.

Take completions at 100000 ms, 100300 ms and 115000 ms. Today all three play. With a gap of 5000 ms the first plays, the second is 300 ms later and returns silently, and the third is 15000 ms after the first and plays. A skipped completion does not move the stored time, so a steady trickle cannot mute the sound forever. A test should pin down those three cases, and that a difference of exactly 5000 ms rings.

@@ -31,6 +31,15 @@
 		/// entries as they finish.
 		/// </summary>
 		private static List<ReportStatusSummary> reports = new List<ReportStatusSummary>();
+
+		/// <summary>
+		/// Completions closer than this to the last sound stay silent, so reports that finish
+		/// together ring once.
+		/// </summary>
+		private const long MinimumRingGapInMilliseconds = 5000;
+		private static readonly object ringLock = new object();
+		private static long? lastRingAt;
+
         private readonly ITinyMessengerHub messageHub;
 			
 		/// <summary>
@@ -130,8 +139,9 @@
 
 									switch (reportStatus.Report.ReportStatus)
 									{
-                                        // These outcomes also play the completion sound before the
-                                        // status is published and the entry is dropped.
+                                        // These outcomes also play the completion sound, unless it
+                                        // has just played, before the status is published and the
+                                        // entry is dropped.
                                         case ReportStatus.Generated:
 										case ReportStatus.OverUsageLimitCompleted:
                                         case ReportStatus.Canceled:
@@ -176,6 +186,16 @@
 
         void RingDoorbell()
         {
+            // Report tasks can finish at the same time, so check and update under one lock.
+            lock (ringLock)
+            {
+                var now = SystemClock.ElapsedRealtime();
+                if (lastRingAt.HasValue && now - lastRingAt.Value < MinimumRingGapInMilliseconds)
+                    return;
+
+                lastRingAt = now;
+            }
+
             AudioHelper.PlayResource(Resource.Raw.report_complete, null);
         }
 
